User properties set through Analytics.SetUserProperty are thrown away. The call does nothing, and the class has no way to read back what was set. Game code that wants to attach the player's current properties to an event, or check what was last reported, has nowhere to get them. The properties should be remembered per key so they can be read later. Setting a property again should update it, and passing null should clear it.

SetUserProperty today has an empty body, so every key and value a caller passes disappears. The class already declares a static `_userPropertyParam` dictionary of string to string next to `_additionalParam`. Nothing writes to it and nothing reads it, so the storage for this feature exists but is not connected. The other registry in the class, RegistParamAction, does store what it is given, and it keeps the first action registered for a key. The tests rely on that first-wins behaviour, so it must stay.

User properties differ from param actions. Stage, currency tier and similar values change during a session, so a later SetUserProperty for the same key has to replace the earlier value rather than be ignored. I will assign through the indexer, `_userPropertyParam[key] = value`, and will not copy the ContainsKey-then-Add pattern from RegistParamAction. A null value will remove the key. That gives callers a way to clear a property without a separate method, and it keeps null out of the stored values, so a reader never has to tell "set to null" apart from "never set". A null or empty key is ignored, because the dictionary would throw on a null key and an empty name is never a meaningful property.

Reading back comes in two forms. GetUserProperty(key, defaultValue) returns the stored value or the default, which is the empty string unless the caller gives another, so lookups do not need TryGetValue at every call site. GetUserProperties() returns a fresh Dictionary copied from `_userPropertyParam`. This is for code that wants to attach all current properties to an event. Returning a copy keeps callers from changing the stored state behind SetUserProperty's back, and it avoids exposing the private field the way the tests have to reach `_additionalParam` through reflection. I place the snapshot method beside RegistParamAction so the two registries sit together.

Some examples. Today, SetUserProperty("stage", "3") followed by any attempt to learn the stage gives nothing, because `_userPropertyParam` stays empty. After the change, GetUserProperty("stage") returns "3". A second SetUserProperty("stage", "4") makes it return "4". SetUserProperty("stage", null) makes it return "" again, or whatever default the caller passes. GetUserProperty("", "x") returns "x", and SetUserProperty("", "y") stores nothing. Nothing else in the class calls SetUserProperty, so no existing event behaviour changes, and the PlayerPrefs-based IsSendedEvent and SetSendedEvent are untouched.

A test should check that a set value reads back, that a second set overwrites it, that null removes it and restores the default, and that empty keys are ignored. It should also check that changing the dictionary returned by GetUserProperties does not affect later GetUserProperty results. Because the state is static, the test should clear each key it sets with null, so other tests in the same run are not affected.

@@ -175,7 +175,26 @@
 
         public static void SetUserProperty(string key, string value)
         {
-
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            // null clears the property; otherwise the latest value wins
+            if (value == null)
+            {
+                _userPropertyParam.Remove(key);
+                return;
+            }
+
+            _userPropertyParam[key] = value;
+        }
+
+        public static string GetUserProperty(string key, string defaultValue = "")
+        {
+            string value;
+            if (!string.IsNullOrEmpty(key) && _userPropertyParam.TryGetValue(key, out value))
+                return value;
+
+            return defaultValue;
         }
 
         public static void LogFirebase(string eventName)
@@ -331,6 +350,11 @@
             {
                 _additionalParam.Add(key, action);
             }
+        }
+
+        public static Dictionary<string, string> GetUserProperties()
+        {
+            return new Dictionary<string, string>(_userPropertyParam);
         }
 
 
